Enemies are paid out however they leave play. A walking enemy that walks off screen earns score and plays its death effect as if it had been shot. A bull that runs out of turns earns score. An eagle that flies off explodes, scores and can hand out a power-up. At the same time, an enemy that runs into the player is deleted without freeing its spawner side slot. A bull that hits the player never gives shooting back. Only a real kill should reward the player, and every way of leaving play should clean up correctly.

Today the script has one way to take an enemy out of play, DestroyMe, and it does two jobs at once. It does the bookkeeping: it frees the spawner's left or right slot for walking enemies and clears the player's bull state for bulls. It also pays out: it spawns dieParticleEffect, adds ScoreManager.Multiplier * enemyScore to the score, shows the bull score adder, and for eagles runs GenerateParticle with its explosion, score and random power-up. Every removal path calls DestroyMe except the collision with the player, which calls Destroy(gameObject) directly.

That produces two opposite faults. The first is over-rewarding. In Update, a walking enemy that has been inside the screen and then crosses viewport x above 1 or below 0 calls DestroyMe. So with a Multiplier of 2, an Enemy1 with enemyScore 20 that simply walks past adds 40 to the score and spawns its death particle just off screen. A bull or eagle whose bullTurns reaches bullTotalTurns also goes through DestroyMe. The bull then scores and shows the score adder. The eagle explodes on the camera, scores, and may even grant a health, shield or super-bullet power-up. That is a reward for letting it escape.

The second fault is under-cleanup. OnTriggerEnter2D, outside eagle levels, destroys the enemy directly and sends HitMe. For a walking enemy, noOfEnemyOnLeft or noOfEnemyOnRight is never decremented, so the spawner keeps counting a slot as taken. For a bull, the existing comment in DestroyMe already admits the problem: a bull removed any other way leaves shooting disabled. ResumeEnemies is never sent, bull_cloth stays on, the Bull animator flag stays set and allowShooting stays false.

There is also a smaller gap in DestroyMe itself. Destroy only takes effect at the end of the frame, and moveEnemy and canBeDestroyed stay true until then. Two bullets landing in the same frame on an enemy with one health left therefore call BulletHit twice. EnemyHealth goes to 0 and then to -1, and DestroyMe runs twice, scoring twice and decrementing the side count twice. The same applies to a bullet and the player contact in one frame once that path also frees the slot.

My plan is to split the decision of whether this removal is a kill from the cleanup that every removal needs. A single private routine, RemoveEnemy(bool killed), will do the bookkeeping unconditionally and the rewards only when killed is true. DestroyMe stays public with the same signature and simply calls RemoveEnemy(true). Anything outside the script that calls DestroyMe on a kill gets exactly what it gets today. The two escape paths in Update and the player collision call RemoveEnemy(false).

I considered giving DestroyMe a bool parameter instead. That would change a public signature that other scripts may rely on. A default argument would hide the distinction at call sites where it matters most. I also considered leaving DestroyMe alone and writing a separate cleanup in OnTriggerEnter2D. That would duplicate the bull-state reset and the side-count logic in two places, which is how the current drift between the paths arose. One routine with a flag keeps the bookkeeping in one spot.

For the bull branch, the reset of ResumeEnemies, bull_cloth, the Bull animator flag and allowShooting runs on every removal. Only DisplayScoreAdder is gated on killed. bullCount is the one judgement call: ActivateEnemy uses it to pick the next bull's charge speed. Today it rises for every bull that goes through DestroyMe, including bulls that run out of turns. I keep incrementing it for every bull removal so difficulty progression does not shift, and I reword the comment to say so rather than claim it counts kills.

For the eagle branch, GenerateParticle is called only on a kill. An eagle that finishes its turns disappears silently, with no explosion, score, power-up or EagleScore increment. The bonus-eagle path inside GenerateParticle is unchanged for kills.

For walking enemies, the death particle is gated on killed, while the side-count decrement runs every time. After the change, an Enemy1 spawned on the right that runs into the player lowers noOfEnemyOnRight by one, where today it lowers nothing. The same enemy walking off the left edge leaves the score unchanged, where today it adds Multiplier * 20. The final score line becomes killed && !eagleLevel && not an eagle.

To stop double removal I add a private isRemoved flag. RemoveEnemy returns at once if it is already set. On the first call it sets the flag and also sets moveEnemy to false. Clearing moveEnemy makes BulletHit and SuperBulletHit ignore further hits in that frame. It also stops Update from moving or re-checking the enemy. The shield logic, which by what I know of the program also checks moveEnemy && canBeDestroyed before touching an enemy, will skip it as well. A second bullet in the same frame then does nothing, and the score and side counts change once.

The player-collision order stays as it is: the enemy is removed first, then HitMe is sent to the player. The eagle-level branch that calls ResumeMainLevel is untouched, because there the eagle is not destroyed at all. Some comments become false and need mending: the class header that says enemies are destroyed when shot or when leaving the screen, the OnTriggerEnter2D comment, the DestroyMe comments about bulls removed "any other way", and the Update comment about bull and eagle removal.

Edge cases I checked against the lines I am changing. A bull hitting the player now restores allowShooting and resumes enemies, which is the point. A bull that finishes its turns also resumes enemies, as it did before, but no longer shows a score adder. An eagle in the eagle level does reach these paths differently: one that finishes its turns no longer increments ScoreManager.EagleScore, because GenerateParticle runs only on a kill. For an enemy removed before ActivateEnemy fires, the pending Invoke dies with the destroyed object at frame end, so moveEnemy cannot be switched back on.

Tests should pin down four things. First, a walking enemy that enters the screen and leaves it leaves ScoreManager.Score unchanged and decrements the matching side count by exactly one. Second, a walking enemy touching the player decrements its side count once and still delivers HitMe. Third, a bull touching the player, or running out of turns, leaves playerScript.allowShooting true, and only a shot-down bull changes the score. Fourth, two BulletHit calls in the same frame on a one-health enemy add the score once and decrement the side count once. The existing health-bar check stays valid because UpdateHealthBar and BulletHit's damage path are untouched.

@@ -6,7 +6,8 @@
 // it defines the speed of enemy on th game screen
 // spawns enemies from either side of the screen.
 // enemies can hop.
-// destroys when the player shoots the enemy or when the enemy prefab goes outside the screen
+// only an enemy shot by the player is scored; enemies that leave the screen, finish their turns
+// or run into the player are removed without reward but still free their spawner slot.
 //*
 public class Enemy_Script : MonoBehaviour {
 	#region Public_Variables
@@ -69,6 +70,8 @@
 	private PlayerScript playerScript;
 	private Animation myAnimation;
 	private AlertSystem alertSystem;
+	// set by the first removal so a second hit in the same frame cannot score or free a slot twice
+	private bool isRemoved = false;
 	#endregion
 	
 	public int EnemyHealth {
@@ -119,39 +122,61 @@
 		alertSystem = GameObject.Find("GameManager").GetComponent<AlertSystem>();
 	}
 	
+	// Called when the player kills the enemy: plays the death effect and pays out score and
+	// rewards before the enemy is removed.
 	public void DestroyMe() {
+		RemoveEnemy(true);
+	}
+	
+	// Takes the enemy out of play. The bookkeeping (spawner side counts, bull state) is done for
+	// every removal; only a kill plays the death effect, adds score and hands out eagle rewards.
+	// An enemy that walks off screen, finishes its turns or runs into the player uses killed false.
+	void RemoveEnemy(bool killed) {
+		// A second removal in the same frame (two bullets, or a bullet and the player) is ignored,
+		// so score and side counts change only once.
+		if (isRemoved) {
+			return;
+		}
+		isRemoved = true;
+		// Stops Update and makes BulletHit and SuperBulletHit ignore further hits until Destroy runs.
+		moveEnemy = false;
 		switch (enemyType) {
 		case Enemy_Script.EnemyType.Bull:
 			// bullCount is read in ActivateEnemy to pick the next bull's charge speed, so each
-			// killed bull makes later bulls faster.
+			// bull that leaves play, killed or not, makes later bulls faster.
 			SceneSetup.instance.bullCount++;
 			isActive = false;
-			// Enemies are resumed and the player's bull state is cleared here. A bull removed any
-			// other way leaves shooting disabled.
+			// Enemies are resumed and the player's bull state is cleared for every bull removal,
+			// so a bull that escapes or hits the player also gives shooting back.
 			sceneSetup.SendMessage("ResumeEnemies");
 			playerScript.bull_cloth.enabled = false;
 			playerScript.playerAnimator.SetBool("Bull", false);
 			playerScript.allowShooting = true;
-			alertSystem.DisplayScoreAdder(Vector3.zero, enemyScore, false);
+			if (killed) {
+				alertSystem.DisplayScoreAdder(Vector3.zero, enemyScore, false);
+			}
 			break;
 		case Enemy_Script.EnemyType.Eagle:
 			// Eagle score and power-ups are handled in GenerateParticle, so the eagle is not
-			// scored again below.
-			GenerateParticle();
-			
+			// scored again below. An eagle that flies off gives nothing.
+			if (killed) {
+				GenerateParticle();
+			}
 			break;
 		default:
-			Instantiate(dieParticleEffect, myTransform.position + new Vector3(0f, 0.4f, 0f), Quaternion.identity);
+			if (killed) {
+				Instantiate(dieParticleEffect, myTransform.position + new Vector3(0f, 0.4f, 0f), Quaternion.identity);
+			}
+			// Only walking enemies change the spawner's per-side counts, so bulls and eagles
+			// never free a side slot. The slot is freed however the enemy leaves play.
 			if (isThisEnemyOnLeft) {
-				// Only walking enemies change the spawner's per-side counts, so bulls and eagles
-				// never free a side slot.
 				EnemySpawner_Script.instance.noOfEnemyOnLeft--;
 			} else {
 				EnemySpawner_Script.instance.noOfEnemyOnRight--;
 			}
 			break;
 		}
-		if (!sceneSetup.eagleLevel && enemyType != EnemyType.Eagle) {
+		if (killed && !sceneSetup.eagleLevel && enemyType != EnemyType.Eagle) {
 			ScoreManager.Score += ScoreManager.Multiplier * enemyScore;
 		}
 		Destroy(this.gameObject);
@@ -203,8 +228,9 @@
 			if (enemyType == EnemyType.Bull || enemyType == EnemyType.Eagle) {
 				// Bulls and eagles are removed only after bullTotalTurns edge turns, never by
 				// leaving the screen. A bull counts its turns in ChargeAtPlayer, an eagle here.
+				// Running out of turns is an escape, so it is not scored.
 				if (bullTurns >= bullTotalTurns) {
-					DestroyMe();
+					RemoveEnemy(false);
 				} else {
 					//is the gameobject going outside the right boundary of screen
 					if (myViewPortPos.x > 1 && !moveLeft && !isBonus) {
@@ -238,8 +264,9 @@
 				}
 				// destroy if gameobject goes outside screen
 				if (myViewPortPos.x > 1 || myViewPortPos.x < 0) {
+					// walking off screen is an escape: the slot is freed but nothing is scored
 					if (canBeDestroyed) {
-						DestroyMe();
+						RemoveEnemy(false);
 					}
 				}
 			}
@@ -332,13 +359,13 @@
 	}
 	//handles collisions with the player and the absorber
 	void OnTriggerEnter2D(Collider2D otherCollider) {
-		// Outside eagle levels, touching the player destroys this enemy without scoring and sends
-		// HitMe to the player.
+		// Outside eagle levels, touching the player removes this enemy without scoring (freeing its
+		// side slot or clearing the bull state) and sends HitMe to the player.
 		if (otherCollider.collider2D.tag.Equals("Player")) {
 			if (SceneSetup.instance.eagleLevel && enemyType == EnemyType.Eagle) {
 				SceneSetup.instance.ResumeMainLevel();
 			} else {
-				Destroy(gameObject);
+				RemoveEnemy(false);
 				otherCollider.SendMessage("HitMe", true);
 			}
 		}
